Entries in the result slide list all appear in the same instant, however many are added together, so a player faced with a mix of items, characters and equipment cannot follow what was earned. We want an optional staged appearance: with a delay set on the list in the inspector, entries become visible one after another in the order they were added, whatever their kind. An entry must not react to touches before it is visible. Clearing the list partway through must leave it ready for a fresh run. Lists with no delay set must behave exactly as they do today.

Each of the five AddNode overloads does the same two things: it instantiates its prefab under NodeParent and calls Bind on the result. Nothing comes between that and the next frame being drawn, so a caller that adds several entries in a row gets all of them on screen together. The component has no notion of time or of an entry waiting for its turn, and that is the whole cause.

The pacing belongs here rather than in the pages that fill the list. ReceiptListView, for one, passes its view model straight to AddNode, and BattleResultQuestView also fetches this component, so a delay on the calling side would have to be written once per page. Here the order is already known, because entries arrive in call order, and the overloads share the same instantiate step. I can route all five through one generic CreateNode, which also gives the note about keeping the prefab's local placement a single home. The signatures stay as they are and still return void, so calling code needs no change.

The delay is a serialized RevealInterval with a default of 0. At 0 or below, CreateNode instantiates with the same arguments as now and returns: it attaches no component and queues nothing. A list whose prefab has no stored value for the field takes that default, so the staged appearance is strictly something a designer turns on per list.

For hiding I weigh SetActive against a CanvasGroup. Deactivating an entry before Bind is risky, since a Bind that starts a coroutine would fail on an inactive object, and deactivating it after Bind would stop such a coroutine. I have not confirmed whether any of the five Bind methods does that, and I prefer not to depend on it. A CanvasGroup with alpha 0 leaves the object active, so binding proceeds normally, and the entry keeps its place in the layout, which means the list should not jump as entries come in. Alpha alone is not enough, though: a transparent entry still receives touches, and two overloads forward isTouchEvent. So blocksRaycasts goes to false together with alpha and returns to true on reveal.

For timing I choose Update over a coroutine. A coroutine on this object dies when the object is deactivated, which would strand the remaining entries as invisible unless something restarted it. Update simply pauses and carries on when the list is active again. I count with unscaledDeltaTime so that a changed time scale, which is plausible around a battle result, neither stretches nor freezes the sequence.

Take three entries added in one frame with an interval of 0.2. Under the present lines all three are visible in the first frame drawn. Under the new ones all three start at alpha 0, and the next Update finds _revealWait at or below zero, shows the first and sets the wait to 0.2. The second follows about 0.2 seconds later and the third about 0.4 seconds after the first. With the interval at 0, the same three calls give today's result.

Slow frames and late additions need a decision. If one frame takes 0.5 seconds, the wait drops well below zero, but only one entry is revealed and the wait starts again at 0.2, so a hitch does not dump the rest at once. The wait also keeps counting down while the queue is empty, so an entry added after several idle seconds shows at the next Update instead of sitting through a pointless delay.

ClearNodes has to change as well. It destroys the children, and a queue that still held their groups would make Update touch destroyed objects. It therefore empties the queue and resets the wait to 0, so the first entry of the next batch appears promptly. One limit remains: if a prefab already carries a CanvasGroup on its root, that group is reused and ends at alpha 1 with raycasts on, so any prefab that rests at other values should be checked before its list gets an interval.

Tests should pin down that at interval 0 no CanvasGroup is attached and entries are visible at once; that at a positive interval entries of mixed kinds become visible in call order, at most one per Update; that a waiting entry has blocksRaycasts false; and that calling ClearNodes midway, then adding again, raises no error and reveals the new first entry at the next Update.

@@ -2,10 +2,11 @@
  * Collects result entries of several kinds under NodeParent. Each AddNode overload instantiates
  * the prefab that matches the type of view model passed in and binds it, so the argument's type
  * alone decides which kind of entry appears. Entries build up in call order until ClearNodes
- * removes them all.
+ * removes them all. When RevealInterval is set, they also become visible one by one in that order.
  */
 namespace UI.Scripts.Parts
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Assertions;
     using UI.Scripts.Interfaces.Common;
@@ -32,23 +33,28 @@
         [SerializeField]
         ItemListNodeBGWhiteView ItemListNodeWhite = default;
 
+        // Seconds between two entries becoming visible. At 0 every entry is visible at once.
+        [SerializeField]
+        float RevealInterval = 0f;
+
+        readonly Queue<CanvasGroup> _waitingNodes = new Queue<CanvasGroup>();
+        float _revealWait;
+
         public void AddNode(IResultItemViewModel itemParam)
         {
-            // Passing false keeps the prefab's local position, rotation and scale relative to
-            // NodeParent, rather than keeping its world placement.
-            var view = Instantiate(ItemNodePrefab, NodeParent.transform, false);
+            var view = CreateNode(ItemNodePrefab);
             view.Bind(itemParam);
         }
 
         public void AddNode(IResultCharacterViewModel unitParam)
         {
-            var view = Instantiate(UnitNodePrefab, NodeParent.transform, false);
+            var view = CreateNode(UnitNodePrefab);
             view.Bind(unitParam);
         }
 
         public void AddNode(IResultEquipmentViewModel equipParam)
         {
-            var view = Instantiate(EquipmentNodePrefab, NodeParent.transform, false);
+            var view = CreateNode(EquipmentNodePrefab);
             view.Bind(equipParam);
         }
 
@@ -58,13 +64,13 @@
         /// </summary>
         public void AddNode(IItemListNodeLargeViewModel itemListNodeLargeViewModel, bool isTouchEvent)
         {
-            var view = Instantiate(ItemListNodeLarge, NodeParent.transform, false);
+            var view = CreateNode(ItemListNodeLarge);
             view.Bind(itemListNodeLargeViewModel, isTouchEvent);
         }
 
         public void AddNode(IItemListNodeBGWhiteViewModel itemNodeBGWhiteViewModel, bool isTouchEvent)
         {
-            var view = Instantiate(ItemListNodeWhite, NodeParent.transform, false);
+            var view = CreateNode(ItemListNodeWhite);
             view.Bind(itemNodeBGWhiteViewModel, isTouchEvent);
         }
 
@@ -72,6 +78,40 @@
         {
             // Without this call, later AddNode calls add their entries after the existing ones.
             NodeParent.transform.DestroyChildren();
+            _waitingNodes.Clear();
+            _revealWait = 0f;
+        }
+
+        void Update()
+        {
+            _revealWait -= Time.unscaledDeltaTime;
+            if (_waitingNodes.Count > 0 && _revealWait <= 0f)
+            {
+                var group = _waitingNodes.Dequeue();
+                group.alpha = 1f;
+                group.blocksRaycasts = true;
+                _revealWait = RevealInterval;
+            }
+        }
+
+        T CreateNode<T>(T prefab) where T : Component
+        {
+            // Passing false keeps the prefab's local position, rotation and scale relative to
+            // NodeParent, rather than keeping its world placement.
+            var view = Instantiate(prefab, NodeParent.transform, false);
+            if (RevealInterval > 0f)
+            {
+                // The node stays active while hidden, so that Bind works as usual.
+                var group = view.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = view.gameObject.AddComponent<CanvasGroup>();
+                }
+                group.alpha = 0f;
+                group.blocksRaycasts = false;
+                _waitingNodes.Enqueue(group);
+            }
+            return view;
         }
     }
 }
